A document collection has no way to take in a newer version of a document it already holds. Adding one whose key is present is silently ignored, and assigning by index always throws, so stale documents stay. Please let a document be replaced where it stands, by index or by its own key, and let a whole collection be refreshed from another sequence of documents, keeping its order and size. Callers should learn whether or how many documents were replaced, and be able to find a key's position. Assigning a document whose key sits at another index must fail and change nothing.

The collection keeps two stores, the ordered list and `hashItems`, and its rule is one document per key. `InsertItem` guards that rule by ignoring any item whose key is already in the hashtable. `SetItem` guards it more bluntly, by throwing `NotSupportedException` for every call. Each choice is defensible alone, but together they leave no direct route for a newer `Document` object to take over from an older one with the same key.

That matters because these collections live for a while. `Rule` owns one and clones it along with the rule, and `NotificationDataSource` keeps another for the documents that are available. If the available set is rebuilt with fresh objects, which is probably what happens when data is reloaded, a rule goes on holding the old objects. `Text` would then go on joining the old names, and nothing in the collection helps to put that right.

Take a collection holding A, B and C with keys 1, 2 and 3, and a newer object B2 whose key is also 2. Today `Add(B2)` finds the key, does nothing and raises nothing, so lookup by key 2 still gives B. `collection[1] = B2` throws `NotSupportedException`. The caller has to remove B and insert B2 at the remembered index, and there is no way to ask for that index by key.

The comment in `SetItem` says why replacement is refused: the hashtable must not keep a key whose document has left the list. That is a reason to do the bookkeeping, not to forbid the operation. The item at the index is still readable when `SetItem` starts, so I can take its key out of the hashtable, put the new item in under its own key, and then let the base class store it. Both stores then describe the same documents.

The one case that must still fail is a document whose key is held at a different index. With A, B and C as above, `collection[1] = C2`, where C2 has key 3, would leave two list entries under key 3 and lose key 2. I throw an `ArgumentException` there, and I do it before touching either store, so the collection is left as it was. Ignoring it silently, as `InsertItem` does with duplicates, is the other option the code suggests, but an assignment that quietly does nothing is much harder to notice than an add that changes nothing.

When the old and new keys are equal, the check must not fire, since the hashtable naturally contains that key already. So I compare the two keys first and consult the hashtable only when they differ. This also means that an index can receive a document with an entirely new key: assigning D with key 4 to index 1 drops key 2, adds key 4, and leaves the count at 3.

Callers usually have a document, not an index, so I add `IndexOfKey` and build `Replace` on it. `IndexOfKey` asks the hashtable first and returns -1 at once for an unknown key; only a held key costs a walk along the list. Storing positions in the hashtable would avoid that walk, but then every insert or removal in the middle would have to renumber what follows. For lists that end up as a comma-joined label, that is probably a poor trade.

`Replace` returns true when it has swapped the document in and false when no document has that key. It does not append in the second case, because for a rule an extra document would widen what the rule covers, and `Add` already exists for that. In the example, `Replace(B2)` gives true, index 1 holds B2, the lookup by key 2 gives B2, and the order is still A, B2, C. `Replace(D)` gives false and the collection is unchanged.

`Refresh` applies the same step to a whole sequence and returns the number of documents replaced. Documents in the source that are not held are passed over, and held documents missing from the source stay, since their absence alone does not say that they should go. It accepts `IEnumerable<Document>`, so another `DocumentCollection` can be passed directly; `System.Collections.Generic` is already imported.

There is one trap in `Refresh`: passing the collection to itself. Writing to a list while enumerating it makes the enumerator throw. I therefore skip any document that is already the very instance held under its key, which also keeps the returned count honest when the source is a clone, as the clone shares the same objects. Refreshing A, B, C from a sequence of A, B2 and D returns 1, because A is identical and D is not held.

Existing callers keep what they rely on. `InsertItem` still ignores duplicates, and I only extend its comment to point at `Replace`. `Clone` still shares the `Document` objects, so the remark about state changes stays true, but it is worth adding that a replacement on one side does not reach the other. The visible difference is that index assignment now succeeds, or throws `ArgumentException` on a clash, where it always threw `NotSupportedException`; I should still check that nothing catches that exception. The comment at the top of the class says replacing by index throws, so it has to change as well.

Tests should pin the two stores together, not just one. After an index assignment with the same key, both the list position and the key lookup should give the new object. After one with a new key, the old key should give null and adding a document with that old key should work again. A clashing assignment should throw and leave order, count and lookups as they were. For `Refresh`, I would cover unknown documents, identical instances, the collection passed to itself, and a clone that keeps its old object after the first collection is refreshed.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of documents plus a hashtable from key to document, so lookups by key need
  * no scan. The list overrides keep both stores in step: insert adds to both, remove and clear drop
- * from both, and replacing by index throws. As a constraint it gives a label, the names joined
+ * from both, and replacing by index swaps the entry in both, refusing a key held at another index.
+ * A document can also take the place of the held one with its key, singly or in a refresh from a
+ * sequence of documents. As a constraint it gives a label, the names joined
  * with commas (or an all-documents label when empty) and the documents type. Cloning builds a new
  * collection holding the same document objects.
  */
@@ -24,7 +26,8 @@
         protected override void InsertItem(int index, Document item)
         {
             // A duplicate key is ignored without error, so adding a document whose key is already
-            // present leaves Count unchanged.
+            // present leaves Count unchanged. Replace is the way to put a newer document in the
+            // place of the held one.
             if (!this.hashItems.ContainsKey(item.Key))
             {
                 this.hashItems.Add(item.Key, item);
@@ -41,9 +44,20 @@
 
         protected override void SetItem(int index, Document item)
         {
-            // Replacement is refused so the hashtable cannot keep a key whose document has left
+            Document oldItem = this[index];
+
+            // The new key may equal the one it replaces, but a key held at another index would
+            // leave two documents under one key. Checked before either store is touched.
+            if (!oldItem.Key.Equals(item.Key) && this.hashItems.ContainsKey(item.Key))
+            {
+                throw new ArgumentException("Another document in the collection has the same key.", "item");
+            }
+
+            // The old key goes first so the hashtable cannot keep a key whose document has left
             // the list.
-            throw new NotSupportedException();
+            this.hashItems.Remove(oldItem.Key);
+            this.hashItems.Add(item.Key, item);
+            base.SetItem(index, item);
         }
 
         protected override void ClearItems()
@@ -52,11 +66,63 @@
             this.hashItems.Clear();
         }
 
+        // Position of the document with the given key, or -1 when the key is not held.
+        public int IndexOfKey(DocumentKey key)
+        {
+            // The hashtable settles an unknown key, so only a held key costs a scan.
+            if (this.hashItems.ContainsKey(key))
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (this[i].Key.Equals(key))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         public Document this[DocumentKey key]
         {
             // Hashtable returns null for a missing key, so an unknown key yields null rather than
             // an exception.
             get { return (Document)this.hashItems[key]; }
+        }
+
+        // Puts the document in the place of the held one with the same key. Returns false, and
+        // changes nothing, when that key is not held.
+        public bool Replace(Document item)
+        {
+            int index = this.IndexOfKey(item.Key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index] = item;
+            return true;
+        }
+
+        // Replaces every held document that has a newer instance in the source and returns how many
+        // were replaced. Nothing is added or removed, and the order stays.
+        public int Refresh(IEnumerable<Document> source)
+        {
+            int replaced = 0;
+
+            foreach (Document document in source)
+            {
+                // An instance already held is skipped, so it is not counted and the collection can
+                // be passed to itself without being changed while it is enumerated.
+                if (!object.ReferenceEquals(this[document.Key], document) && this.Replace(document))
+                {
+                    replaced++;
+                }
+            }
+
+            return replaced;
         }
 
         #region IConstraint Members
@@ -103,7 +169,8 @@
             foreach (Document document in this.Items)
             {
                 // The same Document instances are shared, so a State change made through the clone
-                // shows in this collection too.
+                // shows in this collection too. Replacing a document in one of them leaves the
+                // other with the instance it had.
                 collection.Add(document);
             }
             return collection;
